A finding can be marked deleted while it still sits in an audit's findings list, and the collection handles that case inconsistently. A deleted incident does not count towards the audit having incidents, yet if it is still open it stops the findings from being complete. Deleted findings can also block closing, count as overdue, and make a checklist question look as if a finding was raised from it. Findings marked deleted should have no influence on any of these answers, so users are not held up by something they have already discarded. Audits without deleted findings must behave as they do now.

The collection answers several questions about the state of an audit: whether it can close, whether its findings are complete, how many incidents are overdue, and whether a finding was raised from a given checklist question. Each answer comes from walking List directly. The awkward case is a finding that carries the deleted flag but has not left List. FindingsAreComplete already expects that case, because it tests IsDeleted on both incident types while looping, so I take it to be a real state and not a theoretical one.

The trouble in FindingsAreComplete is that the flag is only half respected. A deleted incident is kept from setting hasIncidents, but the StatusID test that follows sits outside that check and runs for every incident. A deleted incident that is not Closed therefore sets allResolved to false. The present summary even says so: deleted findings still count for the status test. I see no sensible reading in which a discarded incident is too deleted to count as an incident and yet live enough to hold up completion.

Take a list with one Closed incident and one open incident that is marked deleted. Under the present lines the first sets hasIncidents to true and passes the status test. The second leaves hasIncidents alone but fails the status test, so allResolved becomes false and the answer is false. Under the new lines the second incident never reaches the loop body, both flags stay true, and the answer is true. Audit reads this property alongside its findings-complete date, so the wrong answer has a consequence beyond this class.

The other answers do not look at the flag at all. CanClose returns false at the first finding whose own CanClose is false, deleted or not. The overdue count takes any AuditIncidentFinding whose StatusID is not 2 and whose TargetDate is filled in and past. With a single deleted incident, status 1 and a target ten days ago, the count is 1 today and becomes 0. The present message of that count, wherever it is displayed, then probably asks someone to chase an incident that is on its way out.

The question lookups have the same gap. If the only finding raised from question 7 is marked deleted, asking about question 7 gives true today, because only RaisedFromQuestionID is compared. It will give false. Audit passes three of these lookups straight on to its own callers, so they see the difference too, and that is intended: a discarded finding should not make a question look as though it still has one.

I could add an IsDeleted test inside each loop and each lambda. That is the smallest step per place, but it repeats the same rule seven times, and the half-applied rule in FindingsAreComplete shows how easily one of them goes astray. Instead I put the rule in one private property, ActiveFindings, which filters List, and let every one of these members read from it. The bodies then only state their own condition, and the two inner IsDeleted checks in FindingsAreComplete become unnecessary, since nothing deleted arrives there.

Another option is to take a finding out of List as soon as it is marked deleted. I prefer not to. The flag is set on the finding itself, outside this collection, and saving probably relies on the flagged object still being reachable so that its row can be removed. Filtering when an answer is computed leaves the contents of List untouched and changes no persistence behaviour.

IFinding may not expose the deleted flag, so IsMarkedDeleted casts to BacchusBusinessBase, the base from which the findings derive, and reads IsDeleted there. That member probably comes from the CSLA base class, as it does for the two incident types that already use it. If an element is not a BacchusBusinessBase the cast gives null and the finding counts as active, which keeps the present treatment for anything that has no such flag.

The filter is a lazy Where over List.Cast, so nothing is copied and order is kept. The loops still stop early where they do now, and Any still ends at the first match. One small effect concerns the overload that takes a findingFilter: the caller's filter is no longer invoked for a deleted finding. A filter that only inspects the finding, as its Func signature suggests, does not notice.

Empty results need a look as well. When every finding is marked deleted, CanClose falls through to return true, the same as for an empty collection, which is right because nothing remains to object. FindingsAreComplete gives false in that situation, because hasIncidents never becomes true. A list holding only a deleted, Closed incident therefore still gives false, exactly as the present summary promises, and I keep that example next to the new one.

I deliberately leave the checksum out of this. Audit compares its own findings checksum with that of a server copy, and dropping locally flagged items from one side could make the two differ before anything is saved. Whether the flag should play a part there is a separate question about synchronisation, not about the state of the audit. The summaries on the members I touch do need rewording, since the one on FindingsAreComplete would become false and the others would omit the new condition.

Tests should pin the mixed case first: one Closed incident plus one deleted open one gives true, for both incident and occurrence incident findings. Next come a lone deleted incident, which gives false for completeness and true for closing, and an overdue deleted incident, which adds nothing to the count. Each question lookup deserves a deleted-only case giving false and a case where an active finding shares the question with a deleted one, giving true. Finally, the same lists without any deleted flag should confirm that answers are unchanged.

@@ -196,14 +196,14 @@
         }
 
         /// <summary>
-        /// True for an empty collection; it returns false at the first finding whose CanClose is
-        /// false.
+        /// True for an empty collection, or one in which every finding is marked deleted; it
+        /// returns false at the first active finding whose CanClose is false.
         /// </summary>
         internal bool CanClose
         {
             get
             {
-                foreach (IFinding item in List)
+                foreach (IFinding item in ActiveFindings)
                 {
                     if (!item.CanClose)
                         return false;
@@ -261,11 +261,11 @@
         }
 
         /// <summary>
-        /// True only when at least one non-deleted incident or occurrence incident exists and no
-        /// incident reached by the loop has a status other than Closed. Deleted findings still
-        /// count for the status test. The loop stops at the first non-Closed status. Observations
-        /// are ignored. Example: a collection holding only a deleted, Closed incident returns
-        /// false.
+        /// True only when at least one non-deleted incident or occurrence incident exists and all
+        /// such incidents are Closed. Findings marked deleted take no part, whatever their status.
+        /// The loop stops at the first non-Closed status. Observations are ignored. Examples: a
+        /// Closed incident beside a deleted, open one returns true; a collection holding only a
+        /// deleted, Closed incident returns false.
         /// </summary>
         internal bool FindingsAreComplete
         {
@@ -273,13 +273,12 @@
             {
                 bool hasIncidents = false;
                 bool allResolved = true;
-                foreach (IFinding item in List)
+                foreach (IFinding item in ActiveFindings)
                 {
                     AuditIncidentFinding fI = item as AuditIncidentFinding;
                     if (fI != null)
                     {
-                        if (!fI.IsDeleted)
-                            hasIncidents = true;
+                        hasIncidents = true;
                         if (fI.StatusID != (int)SystemIncidentStatus.Closed)
                         {
                             allResolved = false;
@@ -289,8 +288,7 @@
                     AuditOccurrenceIncidentFinding fO = item as AuditOccurrenceIncidentFinding;
                     if (fO != null)
                     {
-                        if (!fO.IsDeleted)
-                            hasIncidents = true;
+                        hasIncidents = true;
                         if (fO.StatusID != (int)SystemIncidentStatus.Closed)
                         {
                             allResolved = false;
@@ -338,38 +336,66 @@
             }
         }
 
+        /// <summary>
+        /// The findings in List that are not marked deleted, in list order. A finding can carry
+        /// the deleted flag while it is still in List; members that report on the state of the
+        /// audit read from here, so that such a finding does not affect their answer.
+        /// </summary>
+        private IEnumerable<IFinding> ActiveFindings
+        {
+            get
+            {
+                return List.Cast<IFinding>().Where(f => !IsMarkedDeleted(f));
+            }
+        }
+
+        /// <summary>
+        /// A finding that is not a BacchusBusinessBase has no deleted flag and counts as active.
+        /// </summary>
+        private static bool IsMarkedDeleted(IFinding finding)
+        {
+            BacchusBusinessBase busObj = finding as BacchusBusinessBase;
+            return busObj != null && busObj.IsDeleted;
+        }
+
         internal Audit GetParentAudit()
         {
             return ParentAudit;
         }
 
         /// <summary>
-        /// Matches both the question ID and the finding type.
+        /// Matches both the question ID and the finding type. Findings marked deleted do not
+        /// count.
         /// </summary>
         internal bool FindingRaisedFromQuestionExists(int questionID, AuditFindingType type)
         {
-            return List.Cast<IFinding>().Any(f => f.RaisedFromQuestionID == questionID && f.AuditFindingType == type);
-        }
-
+            return ActiveFindings.Any(f => f.RaisedFromQuestionID == questionID && f.AuditFindingType == type);
+        }
+
+        /// <summary>
+        /// Matches a finding of any type. Findings marked deleted do not count.
+        /// </summary>
         internal bool FindingRaisedFromQuestionExists(int questionID)
         {
-            return List.Cast<IFinding>().Any(f => f.RaisedFromQuestionID == questionID);
-        }
-
-        /// <summary>
-        /// A RaisedFromQuestionID of -1 is treated as not raised from any question.
+            return ActiveFindings.Any(f => f.RaisedFromQuestionID == questionID);
+        }
+
+        /// <summary>
+        /// A RaisedFromQuestionID of -1 is treated as not raised from any question. Findings
+        /// marked deleted do not count.
         /// </summary>
         internal bool FindingRaisedFromAnyQuestionExists()
         {
-            return List.Cast<IFinding>().Any(f => f.RaisedFromQuestionID != -1);
+            return ActiveFindings.Any(f => f.RaisedFromQuestionID != -1);
         }
 
         /// <summary>
         /// Both membership in questionIds and the caller's filter must hold for the same finding.
+        /// The filter is not called for findings marked deleted.
         /// </summary>
         internal bool FindingRaisedFromQuestionExists(List<int> questionIds, Func<IFinding, bool> findingFilter)
         {
-            return List.Cast<IFinding>().Any(f => questionIds.Contains(f.RaisedFromQuestionID) && findingFilter(f));
+            return ActiveFindings.Any(f => questionIds.Contains(f.RaisedFromQuestionID) && findingFilter(f));
         }
         
         /// <summary>
@@ -653,15 +679,15 @@
         }
 
         /// <summary>
-        /// Counts only AuditIncidentFinding items whose StatusID is not 2 and whose TargetDate is
-        /// not blank.
+        /// Counts only AuditIncidentFinding items that are not marked deleted, whose StatusID is
+        /// not 2 and whose TargetDate is not blank.
         /// </summary>
         private int OverdueIncidents
         {
             get
             {
                 int overdue = 0;
-                foreach (IFinding f in List)
+                foreach (IFinding f in ActiveFindings)
                 {
                     if (f is AuditIncidentFinding)
                     {
